Code that holds a StackedLineSeries has no direct way to ask whether its lines show running totals or percentages of each category's total. It has to test for the concrete class itself before choosing axis titles or label formats. Please offer a read-only IsPercentStacked property, also correct for Stacked100LineSeries. Keep it out of the property grid and designer code, and document both stacking modes on the class.

The class summary says only that the series shows stacked data in a line series. That covers two different readings of the vertical axis, because Stacked100LineSeries derives from StackedLineSeries and so travels through any code typed to the base class. Between the end of the constructors and the start of the base class overrides there is no public property that separates the two. A caller who wants to write a percent sign on an axis label therefore has to know the derived class and test for it, and a caller who does not know about it gets a wrong label without any warning.

I want the series to answer the question itself. IsPercentStacked returns the result of testing the instance against Stacked100LineSeries. A base class that names its own subclass is not pretty, and a virtual property returning false here would be the textbook form. But that form gives the wrong answer for Stacked100LineSeries until that class overrides it, and it leaves every later variant free to forget. The type test is right for both classes at once, and also for anything a user derives from Stacked100LineSeries. I also prefer it to a stored flag, since the mode follows from the class and there is nothing to set, reset or keep in step.

Take a category with the values 20, 30 and 50 for three lines, and then one with 10, 10 and 20. Stacked plainly, the second category puts the lines at 10, 20 and 40; stacked to 100 percent, it puts them at 25, 50 and 100. In the first category both modes give 20, 50 and 100, so the plotted numbers alone cannot tell a caller which mode is in use. Today a variable typed StackedLineSeries offers no property here to settle that. With the new one, a new StackedLineSeries gives false and a new Stacked100LineSeries held in the same variable gives true.

The property has no setter and describes the class, not a choice, so it does not belong in the property grid or in designer code. Browsable(false) and hidden designer serialization state that outright. Since it holds no state, Reset has nothing to do for it. One thing still has to be checked: if some internal code wraps a 100 percent engine object in a plain StackedLineSeries, the answer would be false, because the test looks at the wrapper's class. I expect each wrapper is paired with its own engine type, so this is probably only theoretical. It is also worth checking that no base or derived class already has a member of this name.

A test should pin down false for StackedLineSeries, true for Stacked100LineSeries through a base-typed variable, true for a class derived from Stacked100LineSeries, and the same answers after Reset. It could also read the property descriptor and confirm that it is read-only and not browsable. The class remarks should describe both modes, so that a reader finds the property from there.

@@ -7,6 +7,11 @@
     /// <summary>
     /// A series displayed in a Data Chart that shows stacked data in a line series.
     /// </summary>
+    /// <remarks>
+    /// By default each line is stacked on the ones before it as a running total of the data values.
+    /// A <see cref="Stacked100LineSeries"/> stacks the lines as percentages of each category's total instead.
+    /// Use <see cref="IsPercentStacked"/> to find out which of the two applies to an instance.
+    /// </remarks>
 	[global::System.Diagnostics.CodeAnalysis.SuppressMessage("MigrationHelper Warning", "W0001:Widget23.1:TypeConverter:MigrationHelper",
 		Justification = "Exporter added code to maintain api compatibility.")]
 	[global::System.Diagnostics.CodeAnalysis.SuppressMessage("MigrationHelper Warning", "W0005:Widget23.1:Constructor:MigrationHelper",
@@ -35,6 +40,32 @@
 		}
 
 		#endregion // Constructor
+
+		#region Public Properties
+
+		#region IsPercentStacked
+
+		/// <summary>
+		/// Gets whether the lines are stacked as percentages of each category's total.
+		/// </summary>
+		/// <remarks>
+		/// Returns true for a <see cref="Stacked100LineSeries"/> and any type derived from it. Returns false
+		/// when the lines are stacked as running totals of the data values.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsPercentStacked
+		{
+			get
+			{
+				// The stacking mode is fixed by the class of the series, so there is no state to store or reset.
+				return this is Stacked100LineSeries;
+			}
+		}
+
+		#endregion // IsPercentStacked
+
+		#endregion // Public Properties
 
 		#region Base Class Overrides
 
